In the long vacation window, a grid row that has a replacement item but no item code disappears on save, and nothing on screen says so. There is also no way to see whether the replacement quantities add up to the originals without adding them by hand. While rows are being edited, the window should mark those that will not be saved. Below the grid it should show how many rows will be saved, both quantity totals, and how many rows or quantities are left out. What gets saved must stay the same, and the grid should keep its size.

ReadExtra builds d.sub from the grid rows that are not the new-row placeholder and whose trimmed C1 is not empty. Its own comment admits the consequence: a row holding only a replacement item is not saved. The rule itself is sensible, since a replacement without an item to replace has nothing to act on. The trouble is that the operator is never told. ShowExtra fills the grid and stops there, and panel2 holds only the grid as far as the constructor's lines go, so a half-filled row looks exactly like a complete one until it is gone.

Take two rows. The first has C1 A01, I1 5, C2 B02 and I2 5, and the second has an empty C1, C2 B03 and I2 3. Today d.sub receives one entry and the second row is dropped without a sign. With the new lines d.sub still receives that one entry, but the second row turns pale red while it is being filled in, and the line under the grid reads "保存 1行  数量計 5 → 代替 5  商品コードなし 1行 (保存されません)". The 3 is not in the replacement total, because that total describes what will be saved.

I considered refusing to save, or asking in a message box. ReadExtra would be the place the code suggests, but it only fills d, and I would have to check how the base class reacts to a failure there. A refusal would also change what operators can do today. Keeping such rows is worse, because it would put entries with an empty C1 into stored data. A standing indication leaves the saving rule alone and speaks up early enough to be useful.

The display is only worth having if it agrees with the save. So the condition now written inside the Where call moves into one small predicate, IsSaved, used by both ReadExtra and the summary. It is the same test, the placeholder check and then the length of the trimmed C1, so the rows that reach SetSub are the same and in the same order. If the rule changes later, the marking follows it.

Quantities need some care because the cells are free text. I read I1 and I2 through v6.srTrim, as ReadExtra does, and parse them as decimal. An empty quantity simply adds nothing. Text that does not parse must not vanish from the total silently, or the line would mislead in its own way, so it is counted separately. A saved row with I1 "3箱" and I2 "3" gives "保存 1行  数量計 0 → 代替 3  数量が数字でない 1件". The value is still saved as typed, just as now. Unequal totals are not treated as an error, since a replacement may well come in a different quantity.

The summary has to refresh at three moments. CellValueChanged covers typing, and also the name that the existing handler writes into the N1 or N2 cell. RowsRemoved covers deletion. Adding complete rows with Rows.Add does not raise CellValueChanged, so ShowExtra refreshes once after its loop. That also resets the line when a record with no rows is shown. A completely blank row is neither marked nor counted, and a marked row goes back to Color.Empty, the inherited colour, as soon as C1 is filled.

For the layout, a label docked to the bottom is added to panel2 after the grid. Docking works from the last control added, so the label takes its strip first and the filling grid gets the rest. The label is 22 high, and I raise panel2 from 230 to 252 so the grid keeps the room it has today. The constructor's signature is untouched, so the menu code that opens the window with (0, 0, db) keeps compiling, and the existing test that finds the open window by its type is unaffected.

A test should open the window, put in the two rows above and check the summary text and the second row's back colour, then fill its C1 and check that the colour clears and the count becomes 2. It should also cover deleting a row, a quantity that is not a number, and switching to a record without rows. Most importantly, it should pin down that the saved entries match the count shown.

@@ -1,4 +1,5 @@
 // 長期休み情報 (期間中の商品を代替商品に換えて配達日に届ける)
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     {
         static readonly string[] COLUMNS = { "C1", "N1", "I1", "C2", "N2", "I2" };
         DataGridView dataGridView1 = new DataGridView { Name = "dataGridView1", Dock = DockStyle.Fill, AllowUserToResizeRows = false, RowHeadersWidth = 24 };
+        Label labelSub = new Label { Name = "labelSub", Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
 
         /// <summary>
         /// mode, id: _005_Functions always passes (0, 0) (open normally).
@@ -42,8 +44,13 @@
                 // with db.Item.GetName of the trimmed code.
                 if (c == "C1" || c == "C2") dataGridView1.Rows[e.RowIndex].Cells["N" + c[1]].Value = db.Item.GetName(v6.srTrim(dataGridView1.Rows[e.RowIndex].Cells[c].Value));
             });
-            panel2.Height = 230;
+            // keep the marks and the line below the grid in step with what is typed or deleted
+            dataGridView1.CellValueChanged += (s, e) => ShowSummary();
+            dataGridView1.RowsRemoved += (s, e) => ShowSummary();
+            panel2.Height = 252;
             panel2.Controls.Add(dataGridView1);
+            // Added after the grid, so it is docked first and the grid fills what remains.
+            panel2.Controls.Add(labelSub);
             // Called last, once every field, the grid and panel2 are set up.
             Start();
         }
@@ -54,13 +61,61 @@
             dataGridView1.Rows.Clear();
             // Values are added in COLUMNS order, which is the order ReadExtra reads them back in.
             foreach (var s in d.sub) dataGridView1.Rows.Add(s.C1, s.N1, s.I1, s.C2, s.N2, s.I2);
+            // Rows.Add does not raise CellValueChanged.
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// The editor's new-row placeholder and any row with an empty C1 are not saved.
+        /// </summary>
+        static bool IsSaved(DataGridViewRow r)
+        {
+            return !r.IsNewRow && v6.srTrim(r.Cells["C1"].Value).Length > 0;
+        }
+
+        /// <summary>
+        /// Colors the rows that would be lost on saving and totals the ones that are saved.
+        /// </summary>
+        void ShowSummary()
+        {
+            int saved = 0, lost = 0, unread = 0;
+            decimal sum1 = 0, sum2 = 0;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow) continue;
+                bool ok = IsSaved(r);
+                // A completely blank row loses nothing and is left unmarked.
+                bool mark = !ok && COLUMNS.Any(c => v6.srTrim(r.Cells[c].Value).Length > 0);
+                r.DefaultCellStyle.BackColor = mark ? Color.MistyRose : Color.Empty;
+                if (mark) lost++;
+                if (!ok) continue;
+                saved++;
+                if (!AddQuantity(r.Cells["I1"].Value, ref sum1)) unread++;
+                if (!AddQuantity(r.Cells["I2"].Value, ref sum2)) unread++;
+            }
+            string text = "保存 " + saved + "行  数量計 " + sum1 + " → 代替 " + sum2;
+            if (lost > 0) text += "  商品コードなし " + lost + "行 (保存されません)";
+            if (unread > 0) text += "  数量が数字でない " + unread + "件";
+            labelSub.Text = text;
+        }
+
+        /// <summary>
+        /// Adds a quantity cell to sum. An empty cell adds nothing; false if it is not a number.
+        /// </summary>
+        static bool AddQuantity(object value, ref decimal sum)
+        {
+            string s = v6.srTrim(value);
+            if (s.Length == 0) return true;
+            decimal n;
+            if (!decimal.TryParse(s, out n)) return false;
+            sum += n;
+            return true;
         }
 
         protected override void ReadExtra(_020_db_LongVacation.DATA d)
         {
-            // The editor's new-row placeholder and any row with an empty C1 are dropped, so a row
-            // holding only a replacement item is not saved.
-            d.sub = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && v6.srTrim(r.Cells["C1"].Value).Length > 0).Select(r =>
+            // A row holding only a replacement item is not saved; ShowSummary marks it beforehand.
+            d.sub = dataGridView1.Rows.Cast<DataGridViewRow>().Where(IsSaved).Select(r =>
             {
                 string[] v = COLUMNS.Select(c => v6.srTrim(r.Cells[c].Value)).ToArray();
                 // Each sub-row repeats the header's code, dates and course range. v[0]..v[5]
